The message filter's PreFilterMessage does everything in one block: it unpacks the click coordinates from lParam (calling ToInt64 twice), maps them to the screen, fills the hook structure, marshals it and raises the event. That makes the filter logic hard to follow. Turning a click message into the hook structure should stand on its own, and the filter should only decide, marshal and notify. Handlers must see exactly the same values as today.

Today PreFilterMessage first rejects anything that is not WM_LBUTTONDOWN, or any message when nobody listens to HookInvoked. It then rebuilds a point from m.LParam by calling m.LParam.ToInt64() once for the low word and again for the high word. It asks Control.FromHandle for the owning control and, if there is one, converts the point with PointToScreen. It copies X and Y into a fresh MSLLHOOKSTRUCT, copies that into unmanaged memory, raises the event and frees the block. Three separate jobs share one method. The part that turns "a click message" into "what a low-level hook would have reported" is mixed in with the filter decision and the unmanaged-memory lifetime, and that lifetime is the part a reader most needs to check.

I want to move that translation into a private static method that takes the Message and returns a filled MSLLHOOKSTRUCT. It will decode lParam once into a local long and use that local for both coordinates. PreFilterMessage then reads as guard, build, marshal, raise, free. I put the helper next to the other members above the event rather than splitting it into a point helper plus a struct helper. The point is never used on its own, so one method that returns the structure matches what the caller needs. I also keep the allocation and the try/finally in PreFilterMessage. Moving them would hide the rule, stated in the existing comment, that the pointer is only valid while the handlers run.

Behaviour has to stay identical. The helper takes the Message by value. That is fine because PreFilterMessage never writes to m, so the copy carries the same Msg, HWnd and LParam. The casts stay the same: (short)packed and (short)(packed >> 16), so sign extension of negative client coordinates is unchanged. For example, an lParam of 0x00640032 gives the client point (50, 100) before and after. An lParam of 0xFFF6000A gives (10, -10) in both versions, because the short cast keeps only bits 0 to 15 of the shifted value. If FromHandle returns null, the point still stays in client coordinates. The comment explaining that moves into the helper with the code it describes. The comment about lParam holding client coordinates moves into the helper's summary, so it no longer sits over code that does something else.

Nothing outside the class changes. MSLLHOOKSTRUCT, HookEventArgs, the delegate and the WM_LBUTTONDOWN constant keep their shapes. The caller compares wParam against WindowsHook.WM_LBUTTONDOWN and reads lParam back with Marshal.PtrToStructure, and it gets the same bytes as before. The filter still returns false in every path.

A test should send a WM_LBUTTONDOWN message through the filter with a known lParam and an HWnd that no control owns. It should check that the handler reads back the client coordinates unchanged, including a negative one. With a real control's handle, it should check that the reported point equals that control's PointToScreen of the decoded point. A non-matching message such as 0x202 should still not raise the event.

@@ -43,6 +43,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds the structure a low-level mouse hook would report for a mouse message. lParam holds the
+        /// client coordinates of the click; the hook reports screen coordinates.
+        /// </summary>
+        private static MSLLHOOKSTRUCT CreateHookStruct(Message m)
+        {
+            long packed = m.LParam.ToInt64();
+            Point point = new Point((short)packed, (short)(packed >> 16));
+            // FromHandle is null for windows WinForms does not own; the point then stays in client
+            // coordinates.
+            Control control = Control.FromHandle(m.HWnd);
+            if (control != null)
+            {
+                point = control.PointToScreen(point);
+            }
+
+            MSLLHOOKSTRUCT hookStruct = new MSLLHOOKSTRUCT();
+            hookStruct.pt.x = point.X;
+            hookStruct.pt.y = point.Y;
+            return hookStruct;
+        }
+
         public event HookEventHandler HookInvoked;
 
         public void Install()
@@ -62,19 +84,7 @@
                 return false;
             }
 
-            // lParam holds the client coordinates of the click; the hook reports screen coordinates
-            Point point = new Point((short)m.LParam.ToInt64(), (short)(m.LParam.ToInt64() >> 16));
-            // FromHandle is null for windows WinForms does not own; the point then stays in client
-            // coordinates.
-            Control control = Control.FromHandle(m.HWnd);
-            if (control != null)
-            {
-                point = control.PointToScreen(point);
-            }
-
-            MSLLHOOKSTRUCT hookStruct = new MSLLHOOKSTRUCT();
-            hookStruct.pt.x = point.X;
-            hookStruct.pt.y = point.Y;
+            MSLLHOOKSTRUCT hookStruct = CreateHookStruct(m);
             // The struct goes into unmanaged memory so handlers can read lParam as they would a
             // hook's lParam. The block is freed as soon as the handlers return, so they must not
             // keep the pointer.
